The feeding tests check configurable behaviour at a single value of each setting. The cooldown is zeroed before every test, so no bite here ever has to wait, and the death check compares with whatever fraction happens to be configured, so a hard-coded number would pass. Cover the bite cooldown, the blood yielded per point of damage, the blood drain, the food burn rate and the blood kept on death at chosen values, with existing checks kept. Every setting a test changes must return to its earlier value, including the mead permission, which is currently always left on.

The class has one mechanism for settings today, and it is built for exactly one of them. The constructor stores BiteCooldown in a float field and writes 0f, and Dispose writes the stored number back. That works, but it has no room for a second setting, so any test that wants to change something else has to invent its own restoring.

FoodRefusalsKeepTheItem shows what that leads to. It switches AllowMeads to false and back to true, and its finally block writes true again. If the entry is true beforehand, nothing is lost. If it is false beforehand, the test leaves it true and whatever runs next sees a different configuration. The comment above it states this openly: set back to true, not set back to what it was.

The larger weakness is in what the tests can prove. The death test computes its expectation as blood times DeathBloodKept.Value, using whichever value is in force. Say the blood is 80 and the setting is 0.5: the test expects 40. Code that ignores the setting and always keeps half also leaves 40, so the check passes although the setting does nothing.

The cooldown has the opposite problem. Because the constructor sets it to zero for every test, a bite in this class never meets a cooldown at all. If the waiting period stopped working, none of these tests would notice. The zero is right as a default, since other tests want to bite at once, but one test has to set a real cooldown on purpose.

So I want a way to change a setting for one test that restores itself, and then cases that use it. I add a small generic Set that takes a ConfigEntry and a value, remembers the earlier value as an action on a stack, and writes the new one. Dispose pops and runs the actions. The constructor goes through the same path for the cooldown, so the dedicated float field has no further purpose.

The order of restoring matters. The cooldown test changes BiteCooldown three times: 0 in the constructor, 10 in the body and 0 at the end. Run last in, first out, the actions write 10, then 0, then the value from before the constructor. A queue would finish on 10 and leak it. A dictionary keyed by entry would also do, but the stack needs no rule about which write counts as the first.

Set also asserts that the entry holds the value it was given. A configuration entry can have an accepted range and clamp what is written to it. Without the assertion, a clamped value would either fail later with a confusing number or leave a case checking something other than its name says. The ranges of these particular entries still have to be checked against the values I pick; I choose modest ones that are probably allowed.

For the cooldown I set ten seconds, bite for 55 frames, confirm that the bite is active, and step 70 more so that it ends by itself. A second attempt right afterwards must start nothing, leave the animal at 100 health and add no blood. After 550 frames, eleven seconds, a third attempt must be active and must have taken health. I do not assert a message for the refusal, because I have no confirmed wording for it. The test also does not depend on whether the wait counts from the start or the end of a bite: both readings refuse the second attempt and allow the third.

There is a trap in that test: a freed hare may run off, and then the second attempt would fail for lack of a target, which looks just like a cooldown. Each attempt therefore gets a fresh hare at 1.3 m. The finally block sets the cooldown to zero before it ends the last bite, and steps another 550 frames, so that a wait still running after a failed assertion cannot block the next test.

The yield case runs a bite of 52 frames at 0.25 and at 1 blood per point of damage. If the hare loses 8 health, the gain must lie near 2 in the first run and near 8 in the second, so no fixed factor satisfies both. I compare the gain within 0.2 instead of rounding to whole numbers. Upkeep takes a little blood during that second, and a quarter yield can land on a half, where rounding would turn a tiny difference into a failure.

The upkeep case covers ten seconds, 500 frames. With a drain of 0 and a burn multiplier of 1, no blood is lost and food with 100 seconds left ends at 90. With a drain of 6 per minute and a multiplier of 3, one blood is lost and the food ends at 70. Writing the expected results as literals keeps the test from repeating the formula it checks. The tolerance is about one second of upkeep each way, because the phase of the update at the start is probably not fixed, and the two rows remain far apart even so.

For death I keep the present check at the value in force and move its body into DieKeeping, which takes the expected fraction. The existing test passes the configured value, and a second one sets 0 and then 1. Starting from 80 blood, code that always keeps half leaves 40, where the new cases demand 0 and 80. Turning the existing test itself into a parameterised one would be shorter, but it would lose the check at the real configuration. The finally block that revives the player stays as it is and serves all three runs.

In FoodRefusalsKeepTheItem the two writes to AllowMeads go through Set, and the finally block only calls Clear. The assertions in it are the same. What differs is the state afterwards: an entry that is false before the test is false again once Dispose has run, where today it ends up true. The comment there and the one at the top of the class file both describe the old arrangement, so both have to say that Dispose puts settings back.

All of this rests on the game code reading these settings when it uses them, not once at startup. The constructor's zeroed cooldown and the AllowMeads switch already rely on that for two entries, and it is probably true of the others. If one of them turns out to be read only once, its new case fails, and that is worth knowing, since a player who changes the setting during a session would see no effect either.

@@ -3,9 +3,11 @@
  * dishes, essence jars, the bloody wine, the upkeep over time, and death. Each test builds a level
  * 60 vampire at night with Vampire, spawns creatures along +z with Spawn, and gives and uses items
  * with Give and Use. Remove and Clear put the world back, as does the finally block where a test
- * changes settings or state. At 0.02 s per frame, 50 frames are one second of game time.
+ * changes state. Settings are changed with Set, and Dispose puts them back. At 0.02 s per frame,
+ * 50 frames are one second of game time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -22,21 +24,34 @@
     public class FeedingTests : IDisposable
     {
         /// <summary>
-        /// The bite cooldown in force before the constructor zeroed it.
+        /// One action for each setting changed through Set, which writes the earlier value back.
         /// </summary>
-        private readonly float _cooldown;
-
-        /// <summary>Bites end without a cooldown here, so each test bites at once; Dispose puts it back.</summary>
+        private readonly Stack<Action> _restore = new Stack<Action>();
+
+        /// <summary>Bites end without a cooldown unless a test sets one, so each test bites at once; Dispose puts it back.</summary>
         public FeedingTests()
         {
             // xUnit builds a new instance for each test and disposes it afterwards, so the
             // cooldown is zeroed and restored around every test.
             TestGame.Start();
-            _cooldown = Plugin.Instance.Settings.BiteCooldown.Value;
-            Plugin.Instance.Settings.BiteCooldown.Value = 0f;
-        }
-
-        public void Dispose() => Plugin.Instance.Settings.BiteCooldown.Value = _cooldown;
+            Set(Plugin.Instance.Settings.BiteCooldown, 0f);
+        }
+
+        public void Dispose()
+        {
+            // The latest change is undone first, so a setting changed twice ends at its first value.
+            while (_restore.Count > 0) _restore.Pop()();
+        }
+
+        /// <summary>Changes a setting for the running test only.</summary>
+        private void Set<T>(ConfigEntry<T> entry, T value)
+        {
+            T before = entry.Value;
+            _restore.Push(() => entry.Value = before);
+            entry.Value = value;
+            // An entry may clamp to its accepted range; the test would then check another value.
+            Assert.Equal(value, entry.Value);
+        }
 
         [Fact]
         public void BiteDrinksFromAHeldDonorUntilTheSessionEndsAndReleasesIt()
@@ -110,6 +125,64 @@
                 vampire.AddBlood(10000f);
                 Assert.Contains("Your blood is full.", TestGame.Press("SecondaryAttack", 3));
                 Assert.False(vampire.Drain.Active);
+            }
+            finally { Remove(hare); }
+        }
+
+        [Fact]
+        public void NextBiteWaitsForTheConfiguredCooldown()
+        {
+            VampireController vampire = Vampire(60f);
+            ConfigEntry<float> cooldown = Plugin.Instance.Settings.BiteCooldown;
+            Set(cooldown, 10f);
+            Character hare = Spawn("Hare", 1.3f, 100f);
+            try
+            {
+                TestGame.Press("SecondaryAttack", 55);
+                Assert.True(vampire.Drain.Active);
+                Engine.Step(70);   // the session ends by itself
+                Assert.False(vampire.Drain.Active);
+                // A freed hare may run off, so each further bite gets a fresh one within range.
+                Remove(hare);
+                hare = Spawn("Hare", 1.3f, 100f);
+                float blood = vampire.State.Blood;
+                TestGame.Press("SecondaryAttack", 3);
+                Assert.False(vampire.Drain.Active);
+                Assert.Equal(100f, hare.GetHealth());
+                Assert.Equal(blood, vampire.State.Blood, 1);
+                Remove(hare);
+                Engine.Step(550);   // eleven seconds, one more than the cooldown
+                hare = Spawn("Hare", 1.3f, 100f);
+                TestGame.Press("SecondaryAttack", 55);
+                Assert.True(vampire.Drain.Active);
+                Assert.True(hare.GetHealth() < 100f);
+            }
+            finally
+            {
+                // The last bite ends without a cooldown, and one that a failed assertion left
+                // running passes here, so the next test can bite at once.
+                Set(cooldown, 0f);
+                Remove(hare);
+                Engine.Step(550);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void BiteYieldsTheConfiguredBloodPerDamage(float perDamage)
+        {
+            VampireController vampire = Vampire(60f);
+            Set(Plugin.Instance.Settings.BloodPerDamage, perDamage);
+            Character hare = Spawn("Hare", 1.3f, 100f);
+            try
+            {
+                float blood = vampire.State.Blood;
+                TestGame.Press("SecondaryAttack", 52);
+                float lost = 100f - hare.GetHealth();
+                Assert.True(lost > 0f);
+                // The upkeep of this second takes a little blood, hence the tolerance.
+                Assert.InRange(vampire.State.Blood - blood, lost * perDamage - 0.2f, lost * perDamage + 0.2f);
             }
             finally { Remove(hare); }
         }
@@ -170,15 +243,15 @@
         [Fact]
         public void FoodRefusalsKeepTheItem()
         {
-            // AllowMeads is set back to true in finally, whatever an assertion left it at.
+            // AllowMeads is changed through Set, so Dispose puts back the value it had.
             ConfigEntry<bool> meads = Plugin.Instance.Settings.AllowMeads;
             VampireController vampire = Vampire(60f);
             try
             {
                 Assert.Contains("A vampire cannot eat or drink this.", Use(Give("Cloudberry", 1)));
-                meads.Value = false;
+                Set(meads, false);
                 Assert.Contains("A vampire cannot eat or drink this.", Use(Give("MeadHealthMinor", 1)));
-                meads.Value = true;
+                Set(meads, true);
                 // Filled blood makes the meat the only refusal due to fullness.
                 vampire.AddBlood(10000f);
                 Assert.Contains("Your blood is full.", Use(Give("RawMeat", 1)));
@@ -189,7 +262,7 @@
                 Assert.Equal(4, Player.m_localPlayer.GetInventory().GetAllItems().Count);
                 Assert.Empty(Player.m_localPlayer.GetFoods());
             }
-            finally { meads.Value = true; Clear(); }
+            finally { Clear(); }
         }
 
         [Fact]
@@ -284,8 +357,42 @@
             Clear();
         }
 
-        [Fact]
-        public void DeathKeepsTheConfiguredFractionOfBlood()
+        [Theory]
+        [InlineData(0f, 1f, 0f, 90f)]
+        [InlineData(6f, 3f, 1f, 70f)]
+        public void TenSecondsOfUpkeepFollowTheConfiguredRates(float drainPerMinute, float burnMultiplier, float bloodLost, float foodLeft)
+        {
+            VampireController vampire = Vampire(60f);
+            Player player = Player.m_localPlayer;
+            Set(Plugin.Instance.Settings.DrainPerMinute, drainPerMinute);
+            Set(Plugin.Instance.Settings.FoodBurnMultiplier, burnMultiplier);
+            try
+            {
+                player.GetFoods().Add(new Player.Food { m_name = "Cloudberry", m_item = Give("Cloudberry", 1), m_time = 100f });
+                player.UpdateFood(0f, true);
+                float blood = vampire.State.Blood;
+                Engine.Step(500);   // ten seconds of game time
+                // About one second of upkeep either way is allowed for both.
+                Assert.InRange(blood - vampire.State.Blood, bloodLost - 0.15f, bloodLost + 0.15f);
+                Assert.InRange(player.GetFoods()[0].m_time, foodLeft - burnMultiplier, foodLeft + burnMultiplier);
+            }
+            finally { Clear(); }
+        }
+
+        [Fact]
+        public void DeathKeepsTheConfiguredFractionOfBlood() => DieKeeping(Plugin.Instance.Settings.DeathBloodKept.Value);
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void DeathKeepsNoneOrAllOfTheBloodWhenSoConfigured(float kept)
+        {
+            Set(Plugin.Instance.Settings.DeathBloodKept, kept);
+            DieKeeping(kept);
+        }
+
+        /// <summary>Kills a vampire, checks the fraction of blood it keeps and revives the player.</summary>
+        private static void DieKeeping(float kept)
         {
             VampireController vampire = Vampire(60f);
             Player player = Player.m_localPlayer;
@@ -297,7 +404,7 @@
                 hit.m_damage.m_damage = 100000f;
                 player.Damage(hit);
                 Assert.True(player.IsDead());
-                Assert.Equal(blood * Plugin.Instance.Settings.DeathBloodKept.Value, vampire.State.Blood, 1);
+                Assert.Equal(blood * kept, vampire.State.Blood, 1);
             }
             finally
             {
